The camera does not reliably end up where it was last told to go. A shake remembers where it started and forces the camera back there when it ends, undoing any move or zoom made meanwhile. Two overlapping shakes can leave it permanently off-centre. Anything that reads the camera during a shake gets the jittered value. Zoom animations have the same flaw: an older, longer one can override a newer zoom or a pinch. Shakes should be purely visual, and the latest zoom request should win. Existing calls must keep working unchanged.

The trouble starts in ShakeRoutine. In Position mode it stores Position in originalPos, writes originalPos plus a random offset every frame, and finishes with Position = originalPos. FOV mode does the same with originalFOV through SetFOV. The shake therefore owns the camera for its whole duration, and the value it puts back is as old as the moment it began.

Take the call that MonsterIntroEpisode makes, Shake(2f, CameraShakingMode.Position, 0.7f, 1f), with the camera at x = 24. If a move to x = 40 runs and finishes within those two seconds, the routine fights it frame by frame and then its last line puts the camera back at 24. The move has completed as far as its caller knows, yet the view is in the wrong place. With the shake kept out of the stored position, the camera is at 40 when both are over.

Overlap is worse because the error stays. Suppose a second shake starts while the first has pushed the camera to 24.5. It records 24.5 as its original, the first one restores 24, and the second, ending later, restores 24.5. Nothing ever corrects that half unit. Under the new code neither shake records a resting position at all, so x stays 24 throughout and is 24 afterwards.

Readers suffer too. SaveManager stores PosInSectionUnits as the last camera position, and NavigationController takes its target from the camera's transform. If either happens in the middle of a shake today, it picks up a random displacement. So the offset has to be absent whenever ordinary game code runs, and restoring a better value at the end of the shake would not be enough.

That settles where the shake belongs. I considered keeping the coroutine and having it subtract its previous offset before adding a new one, but that only works if everybody else writes relative values. A tween or a setter that writes an absolute position wipes the old offset, and subtracting it afterwards creates a fresh error. Instead, LateUpdate works out the offset for the frame, OnPreCull adds it just before this camera draws, and OnPostRender takes it away. Unity sends both render messages to scripts on the camera's own object, which is where this component has to live, since Awake gets the Camera with GetComponent.

To undo the offset exactly I keep the local position and the FOV from just before rendering and write those back, which avoids accumulating rounding from repeated adding and subtracting. OnPreCull first restores any earlier shaken state, so a second call without a post-render in between cannot mistake a shaken view for the steady one. When both offsets are zero it does nothing, which also keeps it harmless in edit mode, where the static Camera is unset.

Running shakes go in a list, each with its own delay and countdown. When several of the same mode overlap, I use the strongest rather than the sum. Summing would let a few small FOV shakes build into a large swing, which is dangerous near the narrow end of the zoom range, while taking the maximum never exceeds what some caller asked for. A position shake and an FOV shake still run together, because each has its own strength.

The feel of a single shake should stay the same. The strength is still the amount times the time left over the duration, so 0.7 over two seconds is 0.35 with one second to go, and decreaseFactor still speeds up the countdown. There is one tiny difference. At present s is recomputed before t drops, so the first two frames both use the full 0.7. Now only the first does, and with a 0.1 second step the second uses 0.665. A duration of zero still produces no shake, because the finished check comes before the division. The start delay still counts scaled time, as WaitForSeconds does.

The zoom side has the same cause in another form. SetFOV starts a LeanTween.value and forgets it, so nothing stops two of them from writing the same FOV. Start a two-second zoom to 20 and straight after it a one-second zoom to 40: the second finishes first, the first keeps writing, and the camera settles at 20. With the id remembered and the old tween cancelled at the top of SetFOV, it settles at 40. The new tween still starts from the current FOV, so there is no jump.

The Zoom setter and the pinch handler write the FOV directly, so they need the same cancellation. NavigationController sets Zoom to 0f, and a tween still running would silently overrule that on its next update. A pinch in the middle of a tween is similar: its FOV change is overwritten while the world shift has already been announced through FocusUpdateEvent, so a listener would probably pan for a zoom that did not last. I cancel only inside the branch that has a listener, since a pinch nobody listens to should go on doing nothing.

DollyToPos has a quieter gap. It skips the zoom when no area is given and the FOV equals defaultFOV. That test is wrong just after another zoom has begun, because the FOV has not moved yet: the dolly leaves the running tween alone and the view ends zoomed in. Also checking for a zoom in progress makes the return to the default happen there as well.

I am deliberately not cancelling move tweens. A dolly can carry a completion callback, and NavigationController passes callbacks and waits out the returned duration. Cancelling a move could drop a callback that an episode depends on, and that needs its own decision. The zoom tween carries no caller callback, so cancelling it is safe. The completion handler I attach only clears the remembered id.

A few effects are visible from outside. Panning and pinching now work during a shake instead of being held still. A physics step no longer sees the shaken transform, so a shake cannot nudge the camera across a trigger. Deactivating the object mid-shake kills the coroutine today and leaves the last offset in place; OnDisable now drops the shakes and leaves the steady view. A Shake call while the component is off is ignored rather than saved for later. What still has to be checked is whether any other camera or screen-space canvas copies this transform before rendering, since it would no longer follow the jitter.

Tests should run in play mode and pin the settled state. Position and FOV read from Update during a shake should equal the unshaken values; a move completed during a shake should survive it; two staggered shakes should leave the camera exactly where it began. For zoom, a long tween followed by a shorter one should end at the second target, and setting Zoom during a tween should hold on later frames. A dolly without an area, started in the same frame as a zoom, should end at the default FOV.

@@ -4,11 +4,10 @@
  * one section's height fill the view, restores the saved position and subscribes to pinches.
  * Static members convert between world positions, section units and map indexes, and tween
  * position and FOV with LeanTween. A pinch changes the FOV and raises FocusUpdateEvent with the
- * world shift under the pinch point. A shake coroutine and triggers for monster holes are also
- * here.
+ * world shift under the pinch point. Shakes are laid over the camera only while it renders, so
+ * other code never reads a shaken value. Triggers for monster holes are also here.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -50,6 +49,7 @@
 		}
 	}
 
+	static int? zoomTweenId; // null when no zoom tween is running
 	static float defaultFOV;
 	static Vector2 defaultViewportSize;
 	public static Vector2 DefaultViewportSize { get { return defaultViewportSize; } }
@@ -64,6 +64,7 @@
 		}
 		set
 		{
+			StopZoomTween();
 			Camera.fieldOfView = (1f - Mathf.Clamp01(value)) * (defaultFOV - MinFOV) + MinFOV;
 		}
 	}
@@ -84,6 +85,24 @@
 	}
 
 	public float DepthOffset { get; private set; }
+
+	/// <summary>
+	/// One running shake. Several may overlap, each with its own countdown.
+	/// </summary>
+	class ActiveShake
+	{
+		public CameraShakingMode Mode;
+		public float Duration, Amount, DecreaseFactor, DelayLeft, TimeLeft;
+	}
+
+	readonly List<ActiveShake> shakes = new List<ActiveShake>();
+	// This frame's shake, added in OnPreCull and taken away again in OnPostRender.
+	Vector2 shakeOffset;
+	float shakeFOVOffset;
+	// The view to go back to after rendering. Only valid while isRenderingShaken is set.
+	bool isRenderingShaken;
+	Vector3 steadyLocalPos;
+	float steadyFOV;
 
 	public static Vector2 ScreenToWorldPoint(Vector2 point, float depthSectionUnits = 1f)
 	{
@@ -154,13 +173,34 @@
 
 	}
 
+	private void OnDisable()
+	{
+		// Shakes end when the camera is switched off, and leave nothing behind.
+		RestoreSteadyView();
+		shakes.Clear();
+		shakeOffset = Vector2.zero;
+		shakeFOVOffset = 0f;
+	}
+
 	private void OnDestroy()
 	{
 		TouchController.PinchEvent -= NewTouchController_PinchEvent;
 	}
 
+	static void StopZoomTween()
+	{
+		if (zoomTweenId != null)
+		{
+			LeanTween.cancel(zoomTweenId.Value);
+			zoomTweenId = null;
+		}
+	}
+
 	static void SetFOV(float targetFOV, bool tween = true, float duration = 1f)
 	{
+		// The latest request wins, even over an older tween that would have ended later.
+		StopZoomTween();
+
 		if (!tween)
 		{
 			Camera.fieldOfView = targetFOV;
@@ -169,9 +209,11 @@
 		else // zooming + dolly for viewport size
 		{
 			// The target FOV is not clamped here. The tween runs on the camera's own GameObject.
-			LeanTween.value(Camera.gameObject, Camera.fieldOfView, targetFOV, duration)
+			zoomTweenId = LeanTween.value(Camera.gameObject, Camera.fieldOfView, targetFOV, duration)
 				.setEase(ZoomingEase)
-				.setOnUpdate((value) => { Camera.fieldOfView = value; });
+				.setOnUpdate((value) => { Camera.fieldOfView = value; })
+				.setOnComplete(() => { zoomTweenId = null; })
+				.uniqueId;
 		}
 	}
 
@@ -201,8 +243,9 @@
         var tween = LeanTween.move(Camera.gameObject, new Vector3(pos.x, pos.y, Depth), d).setEase(DollyEase);
 
         // Zooms toward the area's FOV, or back to the default when no area is given and the FOV
-        // differs from the default. Either way it uses the same duration as the move.
-        if (zoomingArea != null || Camera.fieldOfView != defaultFOV)
+        // differs from the default or is being tweened (a tween that has just begun still reads
+        // as the default). Either way it uses the same duration as the move.
+        if (zoomingArea != null || zoomTweenId != null || Camera.fieldOfView != defaultFOV)
         {
             SetFOV(zoomingArea != null ? GetFOVForZoomingArea((Vector2)zoomingArea) : defaultFOV, true, d);
         }
@@ -255,6 +298,8 @@
 		// Pinches do nothing while no one listens to FocusUpdateEvent.
 		if (FocusUpdateEvent != null)
 		{
+			// The pinch takes over from a running zoom, which would overwrite the FOV set here.
+			StopZoomTween();
 			Vector2 oldPoint = ScreenToWorldPoint(pinchCenter);
 			// The step shrinks as zoom rises: the factor is 0.7875 at zoom 0 and 0.0375 at zoom 1.
 			// The FOV is clamped between MinFOV and the default.
@@ -267,53 +312,90 @@
 
 	public void Shake(float duration, CameraShakingMode mode = CameraShakingMode.Position, float shakeAmount = 0.7f, float decreaseFactor = 1, float startDelay = 0.0f)
 	{
-		StartCoroutine(ShakeRoutine(duration, mode, shakeAmount, decreaseFactor, startDelay));
-	}
-
-	IEnumerator ShakeRoutine(float duration, CameraShakingMode mode, float shakeAmount, float decreaseFactor, float startDelay)
-	{
-		// The amplitude falls linearly with the time left, so the first frame uses the full
-		// shakeAmount. decreaseFactor speeds up the countdown.
-		float t = duration;
-		float s = shakeAmount;
-
-		if (startDelay > 0)
-		{
-			yield return new WaitForSeconds(startDelay);
-		}
-
-		switch (mode)
-		{
-			case CameraShakingMode.Position:
-				Vector3 originalPos = Position;
-
-				while (t > 0.0f)
-				{
-					// The Position setter forces z to Depth, so only x and y actually shake.
-					Position = originalPos + (UnityEngine.Random.insideUnitSphere * s);
-					s = shakeAmount * t / duration;
-					t -= Time.deltaTime * decreaseFactor;
-
-					yield return null;
-				}
-				Position = originalPos;
-				break;
-			case CameraShakingMode.FOV:
-				float originalFOV = Camera.fieldOfView;
-
-				while (t > 0.0f)
-				{
-					// Uses the random point's x, so the FOV varies by up to ±s and is set with no
-					// tween.
-					SetFOV(originalFOV + UnityEngine.Random.insideUnitSphere.x * s, false);
-					s = shakeAmount * t / duration;
-					t -= Time.deltaTime * decreaseFactor;
-
-					yield return null;
-				}
-				SetFOV(originalFOV, false);
-				break;
-		}
+		// Nothing is drawn through a camera that is off, so the request is not kept for later.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		shakes.Add(new ActiveShake
+		{
+			Mode = mode,
+			Duration = duration,
+			Amount = shakeAmount,
+			DecreaseFactor = decreaseFactor,
+			DelayLeft = startDelay,
+			TimeLeft = duration
+		});
+	}
+
+	void LateUpdate()
+	{
+		// Overlapping shakes of one mode do not add up: the strongest sets the amplitude.
+		float positionStrength = 0f;
+		float fovStrength = 0f;
+
+		for (int i = shakes.Count - 1; i >= 0; i--)
+		{
+			ActiveShake shake = shakes[i];
+			if (shake.DelayLeft > 0f)
+			{
+				shake.DelayLeft -= Time.deltaTime;
+				continue;
+			}
+			if (shake.TimeLeft <= 0f)
+			{
+				shakes.RemoveAt(i);
+				continue;
+			}
+
+			// The amplitude falls linearly with the time left, so the first frame uses the full
+			// amount. DecreaseFactor speeds up the countdown.
+			float strength = shake.Amount * shake.TimeLeft / shake.Duration;
+			shake.TimeLeft -= Time.deltaTime * shake.DecreaseFactor;
+
+			if (shake.Mode == CameraShakingMode.Position)
+				positionStrength = Mathf.Max(positionStrength, strength);
+			else if (shake.Mode == CameraShakingMode.FOV)
+				fovStrength = Mathf.Max(fovStrength, strength);
+		}
+
+		// Only x and y shake, never z. The FOV varies by up to ±fovStrength.
+		shakeOffset = positionStrength > 0f ? (Vector2)UnityEngine.Random.insideUnitSphere * positionStrength : Vector2.zero;
+		shakeFOVOffset = fovStrength > 0f ? UnityEngine.Random.insideUnitSphere.x * fovStrength : 0f;
+	}
+
+	void OnPreCull()
+	{
+		RestoreSteadyView();
+		if (shakeOffset == Vector2.zero && shakeFOVOffset == 0f)
+		{
+			return;
+		}
+
+		steadyLocalPos = transform.localPosition;
+		steadyFOV = Camera.fieldOfView;
+		isRenderingShaken = true;
+
+		transform.position += (Vector3)shakeOffset;
+		Camera.fieldOfView = steadyFOV + shakeFOVOffset;
+	}
+
+	void OnPostRender()
+	{
+		RestoreSteadyView();
+	}
+
+	void RestoreSteadyView()
+	{
+		if (!isRenderingShaken)
+		{
+			return;
+		}
+
+		transform.localPosition = steadyLocalPos;
+		Camera.fieldOfView = steadyFOV;
+		isRenderingShaken = false;
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
